Outside the editor, an actor whose sprite set has idle and walk art but no attack art cannot be initialized: the first missing attack name throws. Attack sprites should be optional for each facing, with the actor showing its idle pose instead. Idle and walk sprites stay required.

Outside the editor, all 24 names are read through the dictionary indexer, so a set holding only the idle and walk names fails at "west-attack" with a KeyNotFoundException. That is harsh for a behaviour called passive. BehaviorFactory creates a plain PassiveActorBehaviour with 1 hp, and an actor like that probably never shows an attack pose, yet its artist still has to supply eight of them. Idle and walk art is different: any actor that stands or moves needs it, so a missing name there should keep failing loudly.

I look up each attack name with TryGetValue and, when it is absent, put the idle sprite of the same facing in that slot. The idle slots 0 to 7 are already filled by then, so the fallback is always a sprite that was found. Leaving the slot null would only move the failure to whatever reads it later. Falling back to the walk sprite is possible too, but a walk cycle on an actor that attacks while standing still looks worse than a still pose. One facing at a time is also simpler than demanding all eight or none.

With the 16 idle and walk names and no attack names, the present code throws; afterwards slot 16 holds the "west" sprite and slot 22 holds "south". If the set also has "south-attack", slot 22 holds that one and the other seven attack slots hold their idle sprites. A complete set fills every slot exactly as it does now.

The cost is that a misspelt attack name no longer stops loading and shows up as an idle pose instead, which I accept. An idle and an attack slot can now share one Sprite object, so animation state carries over between them; that should be harmless if only the current sprite is advanced each frame, which still has to be checked. The comment claiming all 24 are required has to change as well. Tests should pin the set without attack art, the partial set, and that a missing "west-walk" still throws.

@@ -111,8 +111,8 @@
             }
             else
             {
-                // Outside the editor all 24 named sprites are required; a missing key throws
-                // KeyNotFoundException.
+                // Outside the editor the 16 idle and walk sprites are required; a missing key throws
+                // KeyNotFoundException. Attack sprites are optional, see below.
                 this.sprites[0] = sprites["west"];
                 this.sprites[1] = sprites["northwest"];
                 this.sprites[2] = sprites["north"];
@@ -129,14 +129,16 @@
                 this.sprites[5 + 8] = sprites["southeast-walk"];
                 this.sprites[6 + 8] = sprites["south-walk"];
                 this.sprites[7 + 8] = sprites["southwest-walk"];
-                this.sprites[0 + 16] = sprites["west-attack"];
-                this.sprites[1 + 16] = sprites["northwest-attack"];
-                this.sprites[2 + 16] = sprites["north-attack"];
-                this.sprites[3 + 16] = sprites["northeast-attack"];
-                this.sprites[4 + 16] = sprites["east-attack"];
-                this.sprites[5 + 16] = sprites["southeast-attack"];
-                this.sprites[6 + 16] = sprites["south-attack"];
-                this.sprites[7 + 16] = sprites["southwest-attack"];
+                // A facing without an attack sprite shows its idle sprite while attacking.
+                Sprite attackSpr;
+                this.sprites[0 + 16] = sprites.TryGetValue("west-attack", out attackSpr) ? attackSpr : this.sprites[0];
+                this.sprites[1 + 16] = sprites.TryGetValue("northwest-attack", out attackSpr) ? attackSpr : this.sprites[1];
+                this.sprites[2 + 16] = sprites.TryGetValue("north-attack", out attackSpr) ? attackSpr : this.sprites[2];
+                this.sprites[3 + 16] = sprites.TryGetValue("northeast-attack", out attackSpr) ? attackSpr : this.sprites[3];
+                this.sprites[4 + 16] = sprites.TryGetValue("east-attack", out attackSpr) ? attackSpr : this.sprites[4];
+                this.sprites[5 + 16] = sprites.TryGetValue("southeast-attack", out attackSpr) ? attackSpr : this.sprites[5];
+                this.sprites[6 + 16] = sprites.TryGetValue("south-attack", out attackSpr) ? attackSpr : this.sprites[6];
+                this.sprites[7 + 16] = sprites.TryGetValue("southwest-attack", out attackSpr) ? attackSpr : this.sprites[7];
             }
 
             this.RefreshSize();
